GetFullDesignation builds a brand-new string every time it is called, even though its two parts only differ when the resource texts do. Code that asks for the designation repeatedly produces needless garbage. Repeated calls with unchanged texts should not allocate a new joined string, while a change in either resource text must still show up on the very next call, as it does today.

GetFullDesignation takes the result of GetBaseDesignation, reads FullDesignationSuffixText and concatenates the two. Both texts come from Localization2.ResourceStrings, and GetBaseDesignation deliberately goes back to the resource each time so that it never returns a stale value. The concatenation therefore also runs each time, allocating and copying a string whose content is almost always the same as the previous one. The name reads like a cheap lookup, so callers probably treat it as one, possibly inside loops or while refreshing a view.

The obvious shortcut is a static readonly field like ThirteenthStandardText and FourteenthStandardText, but that would freeze the text at type initialization and break the promise that a change to the base text reaches this result. Keying on the current UI culture is no better, because I would have to assume how the resource class picks its language. The parts themselves are the only reliable key. So I keep both reads, remember the last pair with its joined text, and join again only when one of them differs. This removes the concatenation, not the resource lookups, and I accept that as the price of staying current.

Suppose the base text is "AB" and the suffix is "C". Today two calls each build a separate "ABC". With the new lines the first call builds "ABC" and stores it, and the second compares "AB" and "C" with the stored parts and returns the same instance. If the base then becomes "XY", the comparison fails and the call returns "XYC", exactly as it does now. Going back to "AB" joins once more, since only the latest pair is kept; a language switch is rare enough that a larger table is not worth having.

Where the remembered value lives matters. A static field directly on StandardDesignations would make this method touch that type's static state, which could trigger the initializers of all the text fields earlier than today and fix their values too soon. A private nested class with no static initializers of its own avoids that. Concurrent calls need care as well: the two parts and the joined text must never be mixed across languages. I put them in one immutable object and publish it through a single volatile reference, so a reader sees a complete entry or none. Two threads racing may each join once, which is harmless and needs no lock.

Null parts need no special handling: concatenation already treats null as empty, and the comparison accepts null. A test should pin down that consecutive calls with unchanged texts return the same instance, that the value equals the base text followed by the suffix, and that changing either part alone is reflected on the next call. Allocation is best checked through instance identity rather than timing.

@@ -38,9 +38,13 @@
 
         /// <summary>
         /// Appends a resource suffix to GetBaseDesignation, so any change to the base text also
-        /// changes this result.
+        /// changes this result. Both parts are read on every call, but they are joined again only
+        /// when one of them differs from the previous call.
         /// </summary>
-        public static string GetFullDesignation() { return GetBaseDesignation() + Localization2.ResourceStrings.FullDesignationSuffixText(); }
+        public static string GetFullDesignation()
+        {
+            return JoinedDesignation.Join(GetBaseDesignation(), Localization2.ResourceStrings.FullDesignationSuffixText());
+        }
 
         /// <summary>
         /// These three labels can be reassigned at run time, unlike the readonly fields below.
@@ -97,5 +101,36 @@
         public static readonly string ThirteenthStandardText = Localization2.ResourceStrings.ThirteenthStandardText();
 
         public static readonly string FourteenthStandardText = Localization2.ResourceStrings.FourteenthStandardText();
+
+        /// <summary>
+        /// The last full designation with the two parts it was joined from. It is a separate class
+        /// so that using it does not initialize the text fields above.
+        /// </summary>
+        private sealed class JoinedDesignation
+        {
+            private static volatile JoinedDesignation _last;
+
+            private readonly string _baseText;
+            private readonly string _suffixText;
+            private readonly string _fullText;
+
+            private JoinedDesignation(string baseText, string suffixText)
+            {
+                _baseText = baseText;
+                _suffixText = suffixText;
+                _fullText = baseText + suffixText;
+            }
+
+            public static string Join(string baseText, string suffixText)
+            {
+                JoinedDesignation last = _last;
+                if (last == null || last._baseText != baseText || last._suffixText != suffixText)
+                {
+                    last = new JoinedDesignation(baseText, suffixText);
+                    _last = last;
+                }
+                return last._fullText;
+            }
+        }
     }
 }
